The per-type live counts in a memory comparison show how many reachable instances there are and how many of them are new. They do not say how many were already there before. Anyone looking for instances that persist has to subtract the new figures by hand, for both counts and bytes. The live counts should offer the pre-existing share directly, with existing figures unchanged.

ComparisonInfoBasic keeps live counts for reachable instances and treats the new counts as a subset of them when they are filled through AddInstanceCore. That gives two of the three figures a comparison naturally has: everything alive, and the part that is new. The remaining part, instances that are alive but not new, is implied by the other two and exposed nowhere in this class. Whoever wants it has to know about the subset relation and redo the subtraction, once for instances and once for bytes.

Take the example already in the AddInstanceCore comment. Reachable|New with size 24 on an empty object gives live counts of 1 and 24 bytes and new counts of 1 and 24 bytes. If a second instance arrives with Reachable alone and size 40, the live counts become 2 and 64 bytes, while the new counts stay at 1 and 24. Today the reader has to work out that 1 instance and 40 bytes are old. With OldLiveInstancesCount and OldLiveBytesCount the same object answers 1 and 40 itself, and after the first instance alone it answers 0 and 0.

I could instead keep two more fields and increment them when a reachable instance lacks New. I prefer to compute the values. Stored fields would need their own handling wherever counts are copied or merged, and they could drift away from the live and new totals. A subtraction over the existing fields is always in step with them, and summing two objects whose new counts are subsets gives a result where that still holds. It also needs no flag of its own, because the answer rests entirely on data the live group already has.

The one soft spot is the condition in the class comment: the subset relation is promised for counts filled through AddInstanceCore, not for figures taken from elsewhere. If a source ever supplied more new than live instances, the difference would be negative. I leave it that way and do not clamp it to zero, since a clamp would hide inconsistent input and break the rule that old plus new equals live. The comment on the instance count states this. An instance with New but without Reachable changes neither live nor new counts, so it cannot distort the difference either. The properties are plain members of this class, not overrides, so code that holds only a CompactComparedInfo would need the concrete type to read them. It still has to be checked that the base type has no members with these names.

A test should pin the two-instance sequence above, with old counts of 1 and 40 bytes, and confirm that New alone leaves them at zero. It should also merge two filled objects and check that old plus new still equals live for both instances and bytes. The byte figure stays a long, matching NewLiveBytesCount, so large totals are not narrowed.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Live counts cover reachable instances only. When they are filled through AddInstanceCore,
-    /// the new counts are a subset of the live ones.
+    /// the new counts are a subset of the live ones, and the old counts are the rest of them.
     /// </summary>
     class ComparisonInfoBasic : CompactComparedInfo
     {
@@ -85,10 +85,36 @@
         }
 
         /// <summary>
+        /// Live instances that are not new. The value is computed from the live and new counts, so
+        /// old plus new always equals live. It is not clamped: a source that reports more new than
+        /// live instances gives a negative result.
+        /// </summary>
+        public int OldLiveInstancesCount
+        {
+            get
+            {
+                return liveInstancesCount - newInstancesCount;
+            }
+        }
+
+        /// <summary>
+        /// Total size of the live instances that are not new, computed in the same way as
+        /// OldLiveInstancesCount.
+        /// </summary>
+        public long OldLiveBytesCount
+        {
+            get
+            {
+                return liveBytesCount - newBytesCount;
+            }
+        }
+
+        /// <summary>
         /// An instance counts as live only if its state has Reachable, and New adds to the new
         /// counts only for those reachable instances. For example, Reachable|New with size 24
         /// raises the live counts to 1 and 24 bytes and the new counts to 1 and 24 bytes, while New
-        /// without Reachable changes nothing here.
+        /// without Reachable changes nothing here. Reachable without New raises only the live
+        /// counts, and so the old counts with them.
         /// </summary>
         protected override void AddInstanceCore(InstanceState state, long size)
         {
